The keyboard menu loses its cursor too easily. Pressing Down on the last item or Up on the first clears the highlight, so Return stops working until the player presses Down again. Up does nothing when no item is highlighted. When the verb list shrinks, the first child is destroyed, so a highlight on the first entry vanishes. Nothing stops two items being highlighted at once. The cursor should wrap around at both ends and survive the verb list shrinking. At most one item should ever be highlighted. Home and End should jump to the first and last entries.

Today the cursor has no state of its own. UpdateCursor scans the children with GetHighlightedIndex to find the first highlighted MenuItem. Then each arrow key clears that index and highlights its neighbour with SetHighlight. SetHighlight quietly ignores indices that GetMenuItem maps to null. That is why the ends misbehave: the neighbour of the last item is out of range, so Down clears the last item and highlights nothing. Up from the first item does the same. With nothing highlighted the index is -1, so Up targets -2 and does nothing at all. The existing comments describe exactly these outcomes.

Take a menu of three items with item 2 highlighted. Pressing Down runs SetHighlight(2, false) and then SetHighlight(3, true). The second call finds no item, so the menu is left with nothing highlighted, and Return then looks up GetMenuItem(-1) and does nothing. With the new lines the same key press moves the cursor to (2 + 1) % 3, which is item 0. On the same empty menu, Up used to be a no-op. It now lands on count - 1, which is item 2.

The second weakness is in the shrinking loop of Update. It always detaches and destroys child 0. Verbs are then reassigned by position, so every remaining highlight slides one entry up. The highlight on child 0 is destroyed along with it. Take verbs A, B and C with A highlighted, and reduce the list to A and B. Today the highlighted child goes away, and the survivors become A and B with no highlight. Removing from the end instead keeps every surviving child at its position, and with it its highlight. So in that example A stays highlighted. The comment about detaching before Destroy is still true, and I keep it, along with a note on why the last child is taken.

Removing from the end does not help when the highlighted child is itself the one removed. So the cursor needs a position the menu owns, not one it rediscovers from the children each frame. I add a private cursorIndex that starts at -1, meaning nothing is highlighted. Each frame, after the children and verbs are in line, a sync step brings the cursor back into range. If the cursor sits at or past childCount, it moves to the last remaining item and highlights it. With A, B and C and C highlighted, shrinking to A and B leaves B highlighted. That happens to match what today's front-removal gives in that case. When the menu empties, the cursor falls back to -1.

I do not want to make the children mere mirrors that the menu overwrites blindly. MenuItem.IsHighlighted is a public property, and something else in the program probably sets it, for example pointer hover or setup code. So the sync step first checks whether the item under the cursor is still highlighted. If it is not, the cursor adopts whatever GetHighlightedIndex reports, which may be -1. That keeps an externally set highlight working as it does today, and keeps GetHighlightedIndex meaningful.

After that, the sync step enforces a single highlight through a helper that marks the chosen index and clears every other child. The same helper serves every key. Today, pressing Up and Down in the same frame computes both moves from one stale index and can leave two items highlighted. The helper writes IsHighlighted only when the value actually changes. Running it every frame therefore does not hammer a setter that probably refreshes the item's visuals. An index outside the children normalises the cursor to -1.

I considered keeping the children as the only source of truth and just adding wrap-around to the two SetHighlight calls. That would fix the ends. It would not fix the shrink case, because the highlighted child can be destroyed and there is nothing left to scan. It also leaves the double-highlight case alone. I also considered clamping instead of wrapping. A verb menu driven only by arrow keys reads better when it wraps, and Home and End give a direct way to reach either end. So I wrap both arrows and add Home and End as jumps to 0 and count - 1.

One behaviour I deliberately keep is what Return acts on. Today the index is read once at the top of UpdateCursor, before the arrow keys run. If Down and Return land in the same frame, the verb broadcast through Globals.VerbSelected is the one that was highlighted when the frame began. I keep a local index captured from cursorIndex before any movement, so the Return block stays as it is. Its comment about GetMenuItem(-1) returning null remains true. Return still does nothing when no item is highlighted, for example before the first arrow press.

The comments need mending along the way. The header says the highlight is stored on the children and found by scanning them. After the rework that is only half true, so the header describes the tracked cursor, the wrapping and the end keys. The two comments inside UpdateCursor about -1 and -2 and about Down emptying the highlight would become false, and they are replaced with a description of the wrap.

Several edge cases need care. A menu with a single item wraps onto itself: Down gives (0 + 1) % 1, which is 0, and Up from 0 gives count - 1, which is 0. An empty menu returns early from UpdateCursor as before, and its sync step leaves the cursor at -1. If verbs grow, new children are appended after the existing ones, so the cursor keeps its position. Up and Down in the same frame now apply one after the other and, once an item is highlighted, cancel out, instead of stacking two highlights.

Nothing outside the class needs to change. The menu is still created with AddComponent<Menu>() in the example and in the tests, and MenuItemPrefab and MenuVerbs keep their names and meaning. The only new members are private. The only new library calls are KeyCode.Home and KeyCode.End from UnityEngine, which the file already uses.

A test should pin down several things. Down on the last item wraps to 0, and Up with nothing highlighted lands on the last item. Shrinking MenuVerbs keeps a highlight on the first item and clamps a highlight beyond the new end onto the last item. After any sequence of moves at most one child reports IsHighlighted. Return in the same frame as an arrow key still broadcasts the previously highlighted verb. Driving Input in play mode is awkward, so the shrink and single-highlight cases are the easiest to check: run a frame of Update and inspect the children.

@@ -1,8 +1,11 @@
 /*
  * Keyboard-driven verb menu. Each frame Update makes the number of child items match MenuVerbs,
- * assigns each child its verb by position, and then handles cursor input. The highlight is stored
- * on the MenuItem children and found by scanning them; the arrow keys move it, and Return
- * broadcasts the highlighted item's verb through Globals.VerbSelected.
+ * assigns each child its verb by position, and then handles cursor input. The menu tracks the
+ * cursor position itself and keeps at most one MenuItem child highlighted; a highlight set on a
+ * child from elsewhere is adopted. The arrow keys move the cursor and wrap around at either end,
+ * Home and End jump to the first and last items, and Return broadcasts the highlighted item's
+ * verb through Globals.VerbSelected. When the verb list shrinks the cursor stays on its item, or
+ * moves to the new last item if its own was removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
         public MenuItem MenuItemPrefab;
         public List<Verb> MenuVerbs = new List<Verb>();
 
+        // Position of the cursor among the children, or -1 when nothing is highlighted.
+        int cursorIndex = -1;
+
         protected void Update() {
             // Creates children from the prefab and parents them here until the count matches.
             while (transform.childCount < MenuVerbs.Count) {
@@ -25,12 +31,13 @@
             }
 
             while (transform.childCount > MenuVerbs.Count) {
-                // Detaching the child first is required because Destroy is deferred until the end
-                // of the frame; without it childCount would not drop and this loop would never
-                // end.
-                var firstChild = transform.GetChild(0);
-                firstChild.SetParent(null);
-                Destroy(firstChild.gameObject);
+                // Remove from the end so the remaining children keep their positions, and with
+                // them the highlight. Detaching the child first is required because Destroy is
+                // deferred until the end of the frame; without it childCount would not drop and
+                // this loop would never end.
+                var lastChild = transform.GetChild(transform.childCount - 1);
+                lastChild.SetParent(null);
+                Destroy(lastChild.gameObject);
             }
 
             for (int i = 0; i < MenuVerbs.Count; i++) {
@@ -41,6 +48,7 @@
                     .Verb = verb;
             }
 
+            SyncCursor();
             UpdateCursor();
         }
 
@@ -74,23 +82,32 @@
         }
 
         void UpdateCursor() {
-            if (transform.childCount < 1)
+            var count = transform.childCount;
+            if (count < 1)
                 return;
 
-            // With nothing highlighted the index is -1, so Down highlights item 0, while Up
-            // targets -2, finds no item and does nothing.
-            var index = GetHighlightedIndex();
+            // Return acts on the item that was highlighted when the frame began, even if an arrow
+            // key moves the cursor in the same frame.
+            var index = cursorIndex;
 
-            // On the last item, Down clears its highlight and the out-of-range index is ignored,
-            // so nothing is left highlighted.
+            // With nothing highlighted, Down starts at the first item and Up at the last. Moving
+            // past either end wraps around to the other, so once an item is highlighted the
+            // arrow keys never leave the menu without one.
             if (Input.GetKeyDown(KeyCode.DownArrow)) {
-                SetHighlight(index, false);
-                SetHighlight(index + 1, true);
+                MoveCursor(cursorIndex < 0 ? 0 : (cursorIndex + 1) % count);
             }
 
             if (Input.GetKeyDown(KeyCode.UpArrow)) {
-                SetHighlight(index, false);
-                SetHighlight(index - 1, true);
+                MoveCursor(cursorIndex <= 0 ? count - 1 : cursorIndex - 1);
+            }
+
+            // Home and End jump straight to the first and last items.
+            if (Input.GetKeyDown(KeyCode.Home)) {
+                MoveCursor(0);
+            }
+
+            if (Input.GetKeyDown(KeyCode.End)) {
+                MoveCursor(count - 1);
             }
 
             // Return does nothing when no item is highlighted, because GetMenuItem(-1) returns
@@ -109,5 +126,39 @@
                 item.IsHighlighted = val;
             }
         }
+
+        /// <summary>
+        /// Brings the cursor in line with the children: pulls it back onto the last item when the
+        /// menu has shrunk beneath it, adopts a highlight set from elsewhere when the item under
+        /// the cursor is no longer highlighted, and clears every other highlight.
+        /// </summary>
+        void SyncCursor() {
+            if (cursorIndex >= transform.childCount) {
+                cursorIndex = transform.childCount - 1;
+                SetHighlight(cursorIndex, true);
+            }
+
+            var current = GetMenuItem(cursorIndex);
+            if (!current || !current.IsHighlighted)
+                cursorIndex = GetHighlightedIndex();
+
+            MoveCursor(cursorIndex);
+        }
+
+        /// <summary>
+        /// Highlights the child at index and clears every other child, so at most one item is
+        /// highlighted. An index outside the children clears them all and resets the cursor to -1.
+        /// </summary>
+        void MoveCursor(int index) {
+            cursorIndex = index >= 0 && index < transform.childCount ? index : -1;
+
+            for (int i = 0; i < transform.childCount; i++) {
+                var item = GetMenuItem(i);
+                var highlighted = i == cursorIndex;
+                if (item && item.IsHighlighted != highlighted) {
+                    item.IsHighlighted = highlighted;
+                }
+            }
+        }
     }
 }
